ShapefileInfo exposes a shapefile's descriptive metadata only as separate values meant for display. An app that lists many shapefiles and lets people filter them by typing has to write its own matching over the texts and the tags, and each app will do it differently.

Let callers ask a ShapefileInfo whether it matches typed search text. Case should not matter, every typed word must occur somewhere in the searched metadata, and blank text should match everything. Callers should be able to limit which metadata is searched. Null search text is an argument error. Existing members keep returning what they return today.

ShapefileInfo is a thin view over a native object, and its documentation speaks of showing values: the tags, for instance, are described as being "for display in UI". That covers a details panel for one dataset. It does not cover the step before it, where someone types a few letters to find the right shapefile among many. Nothing on the class answers that question, so the caller has to gather the pieces and compare them.

That comparison is easy to get subtly wrong. Take a dataset whose summary is "Street centerlines" and whose tags are "roads" and "Oslo", and a user who types "oslo street". Today the caller gets the summary string and the tag list and nothing more. Looking for the whole phrase in the summary fails, and an exact lookup of "oslo" in the tags fails on the capital letter. With MatchesSearch the text splits into "oslo" and "street"; the first is found in a tag, the second in the summary, both ignoring case, and the answer is true. If the search is limited to the summary, "oslo" is found nowhere and the answer is false.

I want every word to be required, but each word may be satisfied by a different field. Requiring all words inside one field would reject the example above, although a person would call it an obvious hit. Accepting any single word would make a longer query return more datasets, which is the reverse of what someone narrowing a list expects. Matching is by substring, so "road" also finds "railroad"; for filtering while typing that is the useful behaviour, since half-typed words must already match.

A ready-made result with no choice of fields would be smaller, but a long description can produce hits that an app does not want when it offers, say, a tags-only filter. A flags enum, ShapefileInfoFields, keeps that choice in one argument, and it defaults to All so the plain call stays short. A separate method per field would not combine, because the rule that words may be spread over fields only works when one call sees all the chosen fields together.

The texts come through the native object on each read, so I do not want to fetch them once per word. GetSearchTexts collects the chosen values into a list first, and every word is then tested against that list. This saves repeated native reads, and it also means that one search judges all its words against the same values even if the native side changes in between. Fields left out of the argument are not read at all.

Tags behave differently from the texts, because they go through RuntimeLazy with the _lazyTags field and so are probably kept after the first read. The comment above _coreReference claims that the wrapper holds no copy and always reflects current native values, which does not fit the lazy fields declared right beneath it. A search now mixes both kinds of value in one answer, so the comment should state the difference plainly, and Tags deserves a remark saying that searches use that same list. The search goes through the Tags property and not through the native object directly, so what matches is always what the caller can show.

For the comparison I use OrdinalIgnoreCase. A culture-aware comparison would let the same dataset and the same query give different answers on machines with different regional settings, the dotted and dotless i being the usual trap. The cost is that accented letters have to be typed as they are written. I use IndexOf with a comparison argument since the Contains overload that takes one does not exist on every .NET target, and the library may well be built for an older one.

At the edges, blank or whitespace-only text yields no words, and a requirement over no words holds, so the result is true and an empty search box leaves the list unfiltered. Null is a caller mistake and throws ArgumentNullException. A fields value with no bits set gives an empty list, so any real word fails. The new code treats each text as a non-null string; the native wrapper probably guarantees this by returning empty strings, but that still has to be checked.

Tests should pin down the two-field example in both its forms, a query in a different case, a query where one of two words is missing, whitespace-only text, and null. One more should search with Tags alone for a word that occurs only in the description and expect false. I leave the since tag off the new members, because the release they belong to has to be decided first.

@@ -1,6 +1,7 @@
 using Esri.ArcGISRuntime.Internal;
 using Esri.ArcGISRuntime.Security;
 using Esri.ArcGISRuntime.UI;
+using System;
 using System.Collections.Generic;
 namespace Esri.ArcGISRuntime.Data
 {
@@ -11,8 +12,9 @@
 	public sealed class ShapefileInfo
 	{
 		/// <summary>
-		/// Every public member reads through this native object, so the wrapper holds no copy of
-		/// the metadata and reflects the native values at the time of each read.
+		/// Every public member reads through this native object. The text properties reflect the
+		/// native values at the time of each read; the tags and the thumbnail are kept after
+		/// their first read. A search therefore combines current texts with the kept tags.
 		/// </summary>
 		private readonly RuntimeCoreNet.GeneratedWrappers.CoreShapefileInfo _coreReference;
 		private IReadOnlyList<string>? _lazyTags;
@@ -41,6 +43,19 @@
 			return new ShapefileInfo(coreShapefileInfo);
 		}
 		/// <summary>
+		/// Reads each chosen text once, so that all words of a search are tested against the same values.
+		/// </summary>
+		private List<string> GetSearchTexts(ShapefileInfoFields fields)
+		{
+			var texts = new List<string>();
+			if ((fields & ShapefileInfoFields.Summary) != 0) { texts.Add(Summary); }
+			if ((fields & ShapefileInfoFields.Description) != 0) { texts.Add(Description); }
+			if ((fields & ShapefileInfoFields.Credits) != 0) { texts.Add(Credits); }
+			if ((fields & ShapefileInfoFields.CopyrightText) != 0) { texts.Add(CopyrightText); }
+			if ((fields & ShapefileInfoFields.Tags) != 0) { texts.AddRange(Tags); }
+			return texts;
+		}
+		/// <summary>
 		/// Gets dataset copyright for display in UI.
 		/// </summary>
 		/// <since>200.0</since>
@@ -63,6 +78,9 @@
 		/// <summary>
 		/// Gets dataset tags for display in UI.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="MatchesSearch" /> compares against this same list.
+		/// </remarks>
 		/// <since>200.0</since>
 		public IReadOnlyList<string> Tags => RuntimeLazy.GetNonNull(ref _lazyTags, _thisLock, _coreReference, (c) => c.Tags.AsReadOnlyListString());
 		/// <summary>
@@ -73,5 +91,37 @@
 		/// </remarks>
 		/// <since>200.0</since>
 		public RuntimeImage? Thumbnail => RuntimeLazy.Get(ref _lazyThumbnail, ref _lazyThumbnailInitialized, _thisLock, _coreReference, (c) => RuntimeImage.CreateFromCore(c.Thumbnail, 96.0f));
+		/// <summary>
+		/// Determines whether every word of the search text occurs, ignoring case, in the chosen metadata.
+		/// </summary>
+		/// <param name="searchText">Words separated by white space. Different words may occur in different fields.</param>
+		/// <param name="fields">The metadata to search.</param>
+		/// <returns><c>true</c> if all words are found, or if the search text is blank.</returns>
+		public bool MatchesSearch(string searchText, ShapefileInfoFields fields = ShapefileInfoFields.All)
+		{
+			if (searchText is null) { throw new ArgumentNullException(nameof(searchText)); }
+			string[] words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+			List<string> texts = GetSearchTexts(fields);
+			return Array.TrueForAll(words, (word) => texts.Exists((text) => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+		}
+	}
+	/// <summary>
+	/// Selects the metadata that <see cref="ShapefileInfo.MatchesSearch" /> looks at.
+	/// </summary>
+	[Flags]
+	public enum ShapefileInfoFields
+	{
+		/// <summary>The dataset summary.</summary>
+		Summary = 1,
+		/// <summary>The dataset description.</summary>
+		Description = 2,
+		/// <summary>The dataset credits.</summary>
+		Credits = 4,
+		/// <summary>The dataset copyright.</summary>
+		CopyrightText = 8,
+		/// <summary>The dataset tags.</summary>
+		Tags = 16,
+		/// <summary>All searchable metadata.</summary>
+		All = Summary | Description | Credits | CopyrightText | Tags
 	}
 }
